Saving a parameter value for a rule action only ever inserts a new row. Changing a value that already exists means the caller has to load the action's values, find the right one, and either edit and save it or delete it and create a new one. Calling the create path again just leaves duplicates, and code that reads an action's values then sees several answers for the same parameter. A direct way is needed to look up the value for one parameter of one action, and to set it so that exactly one row remains, updating the existing one when there is one.

Today the class offers three ways to read rows: Load by ID, LoadAll, and LoadAllByRuleActionID, which goes through LoadByForeignKey on the "RuleActionID" column. The only way to write is the static Create, which builds a fresh object, copies the two IDs and the value, and calls Save. Its own comment says it does not look for an existing row for the same parameter and action, so repeated calls add more rows instead of replacing one. The rule command classes read parameters by loading every value of an action and looping over the list. If a parameter has two rows, which one they act on depends on their loop and on the order of the rows, not on which value was saved most recently.

That makes editing an action's configuration awkward. The obvious call, Create with the new value, leaves the old value in place. The correct sequence lives in each caller: load all values for the action, filter them by RuleActionParameterID, then either change and save the match or delete it and create again. Nothing in the model captures the rule that a parameter has one value per action, even though every consumer seems to assume it.

I want two things in the model. The first is a lookup scoped to one parameter of one action. The second is a set operation that leaves exactly one row. For the lookup I build on LoadAllByRuleActionID and filter in memory with LINQ on RuleActionParameterID. A second foreign-key query would need a two-column variant of LoadByForeignKey, and I cannot be sure one exists. An action has only a handful of parameter values, so filtering the list costs nothing. I order the matches by RuleActionParameterValueID so that "the first one" is well defined: the lowest ID, which is the row that has been there longest if IDs are assigned increasingly, as they probably are. There is a list form, which returns all matches and so exposes duplicates that already exist, and a single form that returns the first match or null.

The set operation uses the list form. With no match it delegates to Create, so a new row is built exactly as before. With a match it assigns the new value to the lowest-ID row and calls Save on it. Because that object came from a load and carries its primary key, Save probably updates rather than inserts. This needs to be confirmed against BaseDBObject, although the test code already relies on Save for persisting objects. Any further matches are deleted with the instance Delete, the same call the static Delete already makes. Set therefore also repairs duplicates left by earlier Create calls, which is the point of having one row.

I keep Create unchanged. Nothing shown calls it, since RuleAction and the tests do not go through Create, and a caller that wants an unconditional insert still has it. I only extend its comment to point to the replacing alternative, and I adjust the file's header comment, since "created and deleted one at a time" no longer describes every write path. The new Set takes its IDs in the same order as Create (parameter ID, then action ID) and carries the same Authorize attribute, so the two read alike. The lookups use that order too, so nobody has to remember two conventions.

On edge cases: a null value passed to Set goes through the Value setter and becomes an empty string. That matches Create, and the existing comment already warns that "" and null cannot be told apart. If the action has values for other parameters, the filter leaves them alone. If the parameter ID is wrong and matches nothing, Set creates a row, exactly as Create would, and neither checks that the parameter exists. Set is not atomic. Two concurrent Set calls could each find nothing and each insert a row. That is no worse than today, and a later Set clears it up.

Here is an example. Action 9 has rows 10 ("a") and 11 ("b") for parameter 5. Today Create(5, 9, "c") adds row 12, and LoadAllByRuleActionID(9) returns three values for parameter 5. With the new code, Set(5, 9, "c") rewrites row 10 to "c" and deletes row 11, and LoadByRuleActionAndParameter(5, 9) returns row 10 with "c". For an action with no value yet for parameter 7, Set(7, 9, "x") behaves like Create and leaves one row.

The System.Linq import is the only new dependency, and it is part of the standard library. None of the existing members change signature or behaviour. RuleAction.Delete still clears values through LoadAllByRuleActionID and the static Delete, and the command classes still get every row for an action.

A test should create two values for one parameter and action with Create, call Set, and then check three things: only one row remains for that pair, it holds the new value, and it is the lower ID. It should also check that a value for a different parameter of the same action is untouched, that Set on an empty pair inserts exactly one row, and that the single lookup returns null when nothing matches.

@@ -1,11 +1,14 @@
 /*
  * Maps the RuleActionParameterValue table, which holds the string value a given RuleAction
- * supplies for one RuleActionParameter. Rows are created and deleted one at a time.
+ * supplies for one RuleActionParameter. Rows are created and deleted one at a time, or kept to a
+ * single row per parameter and action through Set, which updates an existing row in place and
+ * removes any duplicates.
  * RuleAction.Delete uses LoadAllByRuleActionID and Delete to clear an action's values before it
  * removes the action.
  */
 using RedefineImpossible;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Express_Core.Models
 {
@@ -68,16 +71,52 @@
         {
             return LoadByForeignKey<RuleActionParameterValue>("RuleActionID", id);
         }
+
+        public static List<RuleActionParameterValue> LoadAllByRuleActionAndParameter(long ruleactionparameterid, long ruleactionid)
+        {
+            // Ordered by ID so that, when duplicates exist, the lowest-ID row comes first.
+            return LoadAllByRuleActionID(ruleactionid)
+                .Where(v => v.RuleActionParameterID == ruleactionparameterid)
+                .OrderBy(v => v.RuleActionParameterValueID)
+                .ToList();
+        }
+
+        public static RuleActionParameterValue LoadByRuleActionAndParameter(long ruleactionparameterid, long ruleactionid)
+        {
+            // Returns the lowest-ID row for the parameter and action, or null when there is none.
+            return LoadAllByRuleActionAndParameter(ruleactionparameterid, ruleactionid).FirstOrDefault();
+        }
         [Microsoft.AspNetCore.Authorization.Authorize]
         public static void Create(long ruleactionparameterid, long ruleactionid, string value)
         {
             // No existing value for the same parameter and action is looked up, so repeated calls
-            // add further rows instead of replacing one.
+            // add further rows instead of replacing one. Use Set to keep a single row per
+            // parameter and action.
             RuleActionParameterValue parameter = new RuleActionParameterValue();
             parameter.RuleActionParameterID = ruleactionparameterid;
             parameter.RuleActionID = ruleactionid;
             parameter.Value = value;
             parameter.Save();
+        }
+        [Microsoft.AspNetCore.Authorization.Authorize]
+        public static void Set(long ruleactionparameterid, long ruleactionid, string value)
+        {
+            // Keeps exactly one row for the parameter and action: the lowest-ID row is updated in
+            // place, any further rows left behind by repeated Create calls are deleted, and a row
+            // is created only when none exists yet.
+            List<RuleActionParameterValue> existing = LoadAllByRuleActionAndParameter(ruleactionparameterid, ruleactionid);
+            if (existing.Count == 0)
+            {
+                Create(ruleactionparameterid, ruleactionid, value);
+                return;
+            }
+            RuleActionParameterValue parameter = existing[0];
+            parameter.Value = value;
+            parameter.Save();
+            for (int i = 1; i < existing.Count; i++)
+            {
+                existing[i].Delete();
+            }
         }
         [Microsoft.AspNetCore.Authorization.Authorize]
         public static void Delete(RuleActionParameterValue parameter)
